Objects can only be added to a GameScene awake. Once the scene is loaded, every Add wakes its component at once, so a test cannot place an object that starts switched off, as a disabled object saved in a scene file does, and then wake it later on cue. Switching it off afterwards is too late because its Awake and OnEnable have already run. The constructor works around this for the HUD's hidden panels by switching them off after creation. The scene should let an object be created inactive from the start, whether before or after Load.

GameScene stands in for a Unity scene file. Every object but the indicator icon is made under a root that the constructor switches off. Load switches that root on, and everything under it wakes together. The two Add helpers create a named GameObject, parent it under the given transform or the root, and in the generic form attach a component. Nothing in them deals with the object's own active flag, so every object they make starts active.

Before Load this is mostly harmless, because the inactive root keeps everything asleep. The constructor can switch an object off afterwards and nothing has woken yet. That is how the HUD's filler, game fail panel and level complete panel are set up: each is added and then given its own SetActive(false). After Load the same pattern breaks. Tests add objects to a loaded scene, for example scene.Add<DamageManager>("Bullet") right after scene.Load(). That object's parent chain is already active, so AddComponent wakes the component on the spot. Its Awake and OnEnable, if it has them, run before the caller can do anything. Calling SetActive(false) on the result only produces an OnDisable afterwards. A disabled object saved in a real scene never wakes until it is switched on, so the host cannot express that state once the scene is running.

My fix is an optional active argument on both Add overloads, defaulting to true. When it is false, the plain Add switches the fresh GameObject off before parenting it and before returning. The generic Add passes the flag through, so its AddComponent lands on an object that is already inactive and the component stays asleep. I only call SetActive when the flag is false. That keeps the default path exactly what it is today, with no extra activation call on a brand-new object.

I considered a separate method for creating dormant objects, or a post-creation helper that deactivates quietly. A second name duplicates the parent-or-root logic. A helper after creation cannot undo an Awake that has already run. An optional trailing parameter keeps one code path, and every existing call still binds the same way. Add("Gift", bagger.transform), Add<GetCar>("Truck") and Add<Text>("TaskText", hudPanel) all leave the new parameter at its default.

Here is a concrete case. A test loads the scene and calls scene.Add<DamageManager>("Bullet"). Today and afterwards alike, the object is active, activeSelf is true and the component is awake. With scene.Add<DamageManager>("Bullet", null, false), the object is parented under the active root but its own activeSelf is false, so activeInHierarchy is false and the component has not woken. When the test later calls SetActive(true) on it, Awake and OnEnable run then. That matches how a disabled object in a loaded scene behaves in Unity.

The constructor should use the new flag for the three HUD objects it currently switches off by hand, so the scene describes its saved state in one place. The filler becomes Add<Image>("Filler", hudPanel, false). The two panels get false in their Add calls and lose their trailing SetActive(false) lines. One ordering detail matters. Today the GameFailText is created under the game fail panel while the panel is still active, and the panel is switched off afterwards. With the flag, the panel is already inactive when its text is added. This makes no difference because the whole root is still inactive during construction, so nothing under it has woken in either order. At Load the result is the same as before. The panels and filler have activeSelf false and stay asleep, and the text under the fail panel waits with its parent. The existing check on hud.levelCompletePanel.activeSelf sees the same value.

There are a few edge cases. Passing false before Load gives an object that stays asleep even after Load, because its own flag keeps it off. That is what a disabled object in a scene file does on load. Passing false with a parent that is itself inactive is also harmless, since both flags have to be on for it to wake. Passing true explicitly is identical to today. The task objects created for each level keep the default. Tests assert that the first one is active after load, so they must stay on.

The class summary says Load wakes the objects together. That now needs the qualifier that objects made inactive stay asleep until switched on, so I will extend the comment. I will also add short doc comments on the Add overloads explaining the flag, since the behaviour after Load is the reason it exists.

A test should pin down the post-Load case, which was impossible before. Add a component with active set to false on a loaded scene and check that activeSelf is false and that the component has not run its wake-up logic. Then switch the object on and check that it runs. A second check should confirm that the HUD's filler and both panels still start with activeSelf false after Load.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The host's part that a Unity scene file plays: the level scene's objects are made under an
 /// inactive root and wired as the Inspector would, then Load wakes them together (Awake, OnEnable),
-/// the scene controller first. Start follows on the first frame.
+/// the scene controller first. Start follows on the first frame. Objects added inactive stay
+/// asleep through Load, as disabled objects saved in a scene do, until something switches them on.
 /// </summary>
 public class GameScene
 {
@@ -31,17 +32,14 @@
 
         Transform hudPanel = hud.transform;
         hud.taskText = Add<Text>("TaskText", hudPanel);
-        hud.filler = Add<Image>("Filler", hudPanel);
-        hud.filler.gameObject.SetActive(false);
+        hud.filler = Add<Image>("Filler", hudPanel, false);
         hud.joyStick = Add("JoyStick", hudPanel);
         hud.combatButton = Add<Button>("CombatButton", hudPanel);
         hud.takeDownButton = Add<Button>("TakeDownButton", hudPanel);
         hud.carButton = Add("CarButton", hudPanel);
-        hud.gameFailPanel = Add("GameFailPanel", hudPanel);
+        hud.gameFailPanel = Add("GameFailPanel", hudPanel, false);
         hud.gameFailText = Add<Text>("GameFailText", hud.gameFailPanel.transform);
-        hud.gameFailPanel.SetActive(false);
-        hud.levelCompletePanel = Add("LevelCompletePanel", hudPanel);
-        hud.levelCompletePanel.SetActive(false);
+        hud.levelCompletePanel = Add("LevelCompletePanel", hudPanel, false);
         hud.indicatorsParent = Add("Indicators", hudPanel).transform;
         hud.indicatorIcons = new[] { new GameObject("IndicatorIcon").AddComponent<Image>().gameObject };
 
@@ -60,16 +58,29 @@
         controller.levels = levels;
     }
 
-    public GameObject Add(string name, Transform parent = null)
+    /// <summary>
+    /// Makes an object under parent, or under the scene root. With active false the object is
+    /// switched off before it joins the scene, so nothing on it wakes, even in a loaded scene,
+    /// until it is switched on.
+    /// </summary>
+    public GameObject Add(string name, Transform parent = null, bool active = true)
     {
         GameObject obj = new GameObject(name);
+        if (!active)
+        {
+            obj.SetActive(false);
+        }
         obj.transform.parent = parent ? parent : root.transform;
         return obj;
     }
 
-    public T Add<T>(string name, Transform parent = null) where T : Component
+    /// <summary>
+    /// As Add, with a T on the new object; with active false the T stays asleep until the object
+    /// is switched on.
+    /// </summary>
+    public T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
     {
-        return Add(name, parent).AddComponent<T>();
+        return Add(name, parent, active).AddComponent<T>();
     }
 
     public void Load()
